While an export area is being picked, every selection can only make it larger. If someone picks a wrong block, picking it again changes nothing, so the mistake stays in the area. Picking a range that already lies wholly inside the export area should take that range out, and taking out everything should leave no area. Any other pick on the same sheet should keep growing the area as today. One area cannot span sheets, so a pick on a different sheet should start a fresh area there instead of failing. The visible selection should still collapse to the pick's top-left cell.

ExportAreaSelectionChanged is the whole of the picking logic. It finds the helper for the active window, stores the first pick as it is, and joins every later pick to the stored range through Application.Union. Then it selects the top-left cell of the pick and detaches itself from the active sheet. Nothing on that path can make ExportAreaSelection smaller.

That is the gap. Suppose the stored area is A1:C3 and the user decides that B2 should not be exported. Picking B2 runs Union on A1:C3 and B2, which covers the same nine cells as before. A repeated pick has no useful meaning today, so I can give it one without taking away anything a user relies on.

The rule I want is narrow: a pick is taken out only when every one of its cells is already in the area. A pick that is partly outside still grows the area. Treating a partial overlap as a removal would be ambiguous, because the user may simply be extending a block and starting the drag one column too early. The narrow rule keeps ordinary growth exactly as it is.

Excel offers Union and Intersect but no difference operation, so the subtraction has to be written. I could walk the cells one by one and rebuild the range, but a pick of whole columns would mean over a million cells per column, each going through COM. Working with rectangles is far cheaper: each entry in Range.Areas becomes four integers, and cutting one rectangle out of another leaves at most four pieces.

The same subtraction also answers the containment question. If I subtract the area from the pick and nothing is left, the pick lies wholly inside. If something is left, it does not. So I need neither Intersect nor cell counts, and the decision and the removal rest on the same arithmetic. It also copes with an area whose blocks overlap each other, since every block is cut in turn.

With A1:C3 stored and B2 picked, the block is rows 1 to 3 and columns 1 to 3, and the cut is row 2, column 2. Subtracting the area from the pick leaves nothing, so the pick is removed. The pieces are A1:C1 above, A3:C3 below, A2 on the left and C2 on the right. Those eight cells are joined back into one range, where the present code still holds all nine.

With A1 stored and C3 picked, the two blocks do not touch. Subtracting A1 from C3 leaves C3 itself, so the pick goes to Union and the result is A1,C3, the same as now. With A1 stored and A1 picked again, the pick is contained and the area has no pieces left, so ExportAreaSelection becomes null. That is the same state the handler already treats as having no pick yet, and the next pick starts from there.

The order inside the handler matters more than it looks. At present it calls Select on the top-left cell while it is still subscribed, and Excel raises SelectionChange for a selection made from code as well. Today that inner event is harmless: after picking A1:C3 it joins A1 to an area that already contains it. Under the new rule the same inner event would cut A1 straight back out. So the detach has to come before the collapse, and I put it ahead of the cache lookup, which also keeps it running for windows without a cached helper.

Sheets need a decision too. The rectangles carry rows and columns but no sheet, so A1 on a second sheet would look as if it were inside an area holding A1 on the first. Today such a pick reaches Union with ranges from two sheets, which Excel refuses, and the handler never gets as far as its detach. Since a single Range cannot span sheets, starting again from the new pick is the only sensible outcome. I compare sheet names, which are unique within a workbook, and the helper belongs to one window, so that should be enough.

I put the decision in ExportAreaHelper, because it already owns ExportAreaSelection, and leave the handler with the Excel side: detaching, handing over the pick and collapsing the selection. The other helper code in the program also has a parameterless ExportAreaHelper constructor, and I leave the constructor as it is. The rectangle arithmetic goes in a small private class of its own, so it does not get tangled up with ranges and events.

A pick made with Ctrl held can have several areas. FromRange takes each of them, so containment is judged over the whole pick: if one of its blocks is outside, the pick grows the area, and if all are inside, all are cut. The collapse still uses Sel.Row and Sel.Column, so the cell left selected is the one it is today.

Two things outside this handler still need checking. Code that reads ExportAreaSelection may now find null after some picks have been made, though it probably copes, because null is also the value before the first pick. The subscription must also not be attached twice for a single pick: two calls for the same selection do no harm under Union, but the second would now undo the first. The attaching side probably already treats a pick as a single shot, but I want to confirm that.

The subtraction itself is plain integer work and is where tests pay off most. They should pin down a cut in the centre giving four pieces, a cut at a corner giving two, a cut covering the block giving none, and a cut that does not touch the block leaving it whole. Whole columns are worth a case too, and the row numbers fit comfortably in an int.

Against Excel itself, a test should pick A1:C3 and check that all nine cells remain after the collapse, since that catches the detach slipping back behind Select. It should then pick B2 and expect eight cells, pick D4 and see the area grow, and pick on a second sheet and find only that pick stored. Picking a lone block twice should end with a null area, and a third pick should store it again.

@@ -4,8 +4,11 @@
  * and EInvoicePaneCache, both keyed by the active window's Hwnd, so each handler acts only on the
  * window in focus. Selection handlers are attached elsewhere and detached here once their pick
  * ends or their pane hides. The nested WindowEventHandlers class reaches the add-in through Owner.
+ * An export-area pick grows the area, unless it lies wholly inside the area already: then it is
+ * taken out again. CellBlock holds the rectangle arithmetic for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Permissions;
 using AddinRibbon.Interfaces;
@@ -23,18 +26,16 @@
 		private void ExportAreaSelectionChanged(Range Sel)
 		{
 			ThisAddIn.ExportAreaHelper exportAreaHelper;
-			// Windows with no cached helper skip accumulation, but the handler is still detached
-			// below.
+			// Unsubscribing first makes each subscription capture exactly one selection change. The
+			// Select call below raises the event again, and that cell would be taken out of the area.
+			this.Application.ActiveSheet.SelectionChange -= this.ExportAreaSelectionEvent;
+			// Windows with no cached helper skip the pick.
 			if (this.ExportAreaCache.TryGetValue(this.Application.ActiveWindow.Hwnd, out exportAreaHelper))
 			{
-				// The first pick is stored as is, because Union needs two ranges. Later picks grow
-				// the area: picking A1 and then C3 gives A1,C3.
-				exportAreaHelper.ExportAreaSelection = ((exportAreaHelper.ExportAreaSelection == null) ? Sel : this.Application.Union(exportAreaHelper.ExportAreaSelection, Sel, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing));
+				exportAreaHelper.ApplyPick(Sel);
 				// Collapses the visible selection to the top-left cell of the picked range.
 				this.Application.ActiveSheet.Cells(Sel.Row, Sel.Column).Select();
 			}
-			// Unsubscribing here makes each subscription capture exactly one selection change.
-			this.Application.ActiveSheet.SelectionChange -= this.ExportAreaSelectionEvent;
 		}
 
 		private void Settings_Watcher_Changed(object Sender, EventArgs Args)
@@ -86,6 +87,27 @@
 			{
 
 			}
+
+			internal void ApplyPick(Range Sel)
+			{
+				// The first pick is stored as is. So is a pick on another sheet, because one range
+				// cannot span sheets.
+				if (this.ExportAreaSelection == null || this.ExportAreaSelection.Worksheet.Name != Sel.Worksheet.Name)
+				{
+					this.ExportAreaSelection = Sel;
+					return;
+				}
+				List<CellBlock> areaBlocks = CellBlock.FromRange(this.ExportAreaSelection);
+				List<CellBlock> pickBlocks = CellBlock.FromRange(Sel);
+				// A pick with any cell outside the area grows it: picking A1 and then C3 gives A1,C3.
+				if (CellBlock.Subtract(pickBlocks, areaBlocks).Count > 0)
+				{
+					this.ExportAreaSelection = Sel.Application.Union(this.ExportAreaSelection, Sel);
+					return;
+				}
+				// A pick wholly inside the area is taken out. Null is stored once nothing is left.
+				this.ExportAreaSelection = CellBlock.ToRange(Sel.Worksheet, CellBlock.Subtract(areaBlocks, pickBlocks));
+			}
 		}
 
 		public class FlagsHelper
@@ -101,6 +123,87 @@
 			public SheetPageSetup()
 			{
 
+			}
+		}
+
+		// A rectangle of cells, with all four bounds inclusive and counted from 1 as in Excel.
+		private sealed class CellBlock
+		{
+			private readonly int Top;
+			private readonly int Left;
+			private readonly int Bottom;
+			private readonly int Right;
+
+			private CellBlock(int top, int left, int bottom, int right)
+			{
+				this.Top = top;
+				this.Left = left;
+				this.Bottom = bottom;
+				this.Right = right;
+			}
+
+			internal static List<CellBlock> FromRange(Range Source)
+			{
+				List<CellBlock> blocks = new List<CellBlock>();
+				foreach (Range area in Source.Areas)
+				{
+					blocks.Add(new CellBlock(area.Row, area.Column, area.Row + area.Rows.Count - 1, area.Column + area.Columns.Count - 1));
+				}
+				return blocks;
+			}
+
+			internal static Range ToRange(Worksheet Sheet, List<CellBlock> Blocks)
+			{
+				Range result = null;
+				foreach (CellBlock block in Blocks)
+				{
+					Range part = Sheet.Range[Sheet.Cells[block.Top, block.Left], Sheet.Cells[block.Bottom, block.Right]];
+					result = ((result == null) ? part : Sheet.Application.Union(result, part));
+				}
+				return result;
+			}
+
+			internal static List<CellBlock> Subtract(List<CellBlock> Source, List<CellBlock> Cuts)
+			{
+				List<CellBlock> remaining = Source;
+				foreach (CellBlock cut in Cuts)
+				{
+					List<CellBlock> pieces = new List<CellBlock>();
+					foreach (CellBlock block in remaining)
+					{
+						block.CutOut(cut, pieces);
+					}
+					remaining = pieces;
+				}
+				return remaining;
+			}
+
+			private void CutOut(CellBlock Cut, List<CellBlock> Pieces)
+			{
+				if (Cut.Top > this.Bottom || Cut.Bottom < this.Top || Cut.Left > this.Right || Cut.Right < this.Left)
+				{
+					Pieces.Add(this);
+					return;
+				}
+				// Full-width strips above and below the cut, then what is left beside it.
+				if (Cut.Top > this.Top)
+				{
+					Pieces.Add(new CellBlock(this.Top, this.Left, Cut.Top - 1, this.Right));
+				}
+				if (Cut.Bottom < this.Bottom)
+				{
+					Pieces.Add(new CellBlock(Cut.Bottom + 1, this.Left, this.Bottom, this.Right));
+				}
+				int middleTop = Math.Max(this.Top, Cut.Top);
+				int middleBottom = Math.Min(this.Bottom, Cut.Bottom);
+				if (Cut.Left > this.Left)
+				{
+					Pieces.Add(new CellBlock(middleTop, this.Left, middleBottom, Cut.Left - 1));
+				}
+				if (Cut.Right < this.Right)
+				{
+					Pieces.Add(new CellBlock(middleTop, Cut.Right + 1, middleBottom, this.Right));
+				}
 			}
 		}
 
